The download page can leave the wizard in inconsistent states when a failure or a cancel coincides with a modal message box. The one-second timers keep ticking while a dialog is open. If the last extraction fails, the page can move on to the install step while the error is still on screen. If the user is still answering the cancel question, the same can happen. Work that completes after an abort has begun can also start the next download or extraction. An abort should stop all new work at once and never move on to installing. The cancel question should not be offered again once an abort is running. The wizard should not close underneath an open message.

The page runs two stages that feed each other. A `WebClient` downloads zips from `_toDownload`, and `extractBgWorker` unzips them from `_toExtract`. Two one-second timers watch the result. `completionObserverTimer_Tick` moves to `Step40_Install` as soon as neither stage is busy and both queues are empty. `cancelObserverTimer_Tick` closes the wizard once neither stage is busy. Every failure path and the confirmed cancel go through `CancelAllOperations`. That method stops the completion timer, asks both stages to cancel and starts the cancel timer.

The weak point is that all the decisions depend on timers, and the page shows modal dialogs through `QMessageBox.Show`. A modal dialog pumps messages, so both timers keep ticking while it is open. The code assumes nothing happens while a message is up, and that assumption does not hold.

The clearest case is in `extractBgWorker_RunWorkerCompleted`. On an error it logs, sets the status to failed and shows `e.Error.Message` in a message box. Only after the user dismisses that box does it call `CancelAllOperations`. By the time `RunWorkerCompleted` runs, `BackgroundWorker.IsBusy` is already false. Take two selected files where the second zip fails to extract, say because it is missing. At that point `_toDownload` and `_toExtract` are both empty and the `WebClient` is idle. While the error box is open, the completion timer ticks, finds every condition in its early return false, stops itself and calls `SetCurrentPage<Step40_Install>()`. The installation proceeds with a package that never got unpacked, and the "aborted" message that follows is wrong.

The cancel button has the same flaw. `Step30_Download_CancelButtonClick` asks for confirmation first, and the completion timer keeps running during that question. Take one file whose download is finished and whose extraction is running. Suppose the extraction finishes while the user reads the question. The next tick moves the wizard to the install step. If the user then answers Yes, `CancelAllOperations` starts the cancel timer, which sees both stages idle and calls `ParentWizard.Close()` while the install step is starting.

The third problem is that nothing records that an abort is under way. `TriggerNextDownload` and `TriggerNextExtraction` only look at their queues and the worker. Cancellation is requested asynchronously. A completion that is already on its way arrives as a success and starts new work. One example is an extraction whose `DoWork` has returned but whose `RunWorkerCompleted` has not run yet. There `CancelAsync` sets `CancellationPending` too late, because `e.Cancel` was already decided. The handler then calls `TriggerNextExtraction` and unpacks the next zip during an abort. The same happens with a download completion, which enqueues the file and calls `TriggerNextDownload`. The cancel timer only waits for busy stages, so it keeps waiting while this unwanted work runs. Repeated failures also call `CancelAllOperations` several times. That is mostly harmless, but it logs "Canceling all operations..." repeatedly and restarts the cancel timer each time.

I will add an `_aborting` flag that the first `CancelAllOperations` call sets; later calls return immediately. Both trigger methods return false while the flag is set. From the moment an abort begins, no new download or extraction starts, whatever event comes in afterwards. The remaining queue entries are simply dropped. The cancel timer never looked at the queues, so it still closes the wizard once the running work has stopped.

In the download completion handler, a late success during an abort now enqueues the file, and `TriggerNextExtraction` does nothing. `TriggerNextDownload` returns false, and the existing code sets the download status to idle. That path needs no separate handling, and its comment about the call being a no-op is still accurate. Once aborting, `CancelAllOperations` also disables the cancel button. A user cannot get a pointless second confirmation after a download or extraction failure has already started the abort. The click handler then no longer needs its own `CancelButtonEnabled = false`, because the call it makes right afterwards does the same thing.

To deal with the dialogs, I will route every message box on this page through a small helper. It counts open boxes in a try/finally around `QMessageBox.Show` and returns the `DialogResult`, so the cancel confirmation still compares against `DialogResult.Yes`. A counter rather than a bool is needed because the boxes can nest. While the cancel question is open, an extraction can fail and its handler shows the error box on top. With a bool, the inner box would clear the flag when it closes even though the question is still open.

Both timers return early while the count is above zero. The completion timer therefore cannot move on underneath the cancel question. If the user answers No, the timer resumes on its next tick without any stop and restart. If the user answers Yes, `CancelAllOperations` stops it. The completion timer also returns early while `_aborting` is set. The timer is already stopped then, so this only guards against a tick that was queued before the stop. The cancel timer waits for open messages too, so the wizard no longer closes underneath the error or "aborted" box it is still showing.

Another option is to stop the completion timer before showing the cancel question and restart it when the answer is No. That only fixes one of the two dialogs. It also restarts a timer that an abort might have stopped during the question. Counting open messages covers every dialog the page shows and keeps the timers as simple observers.

In `extractBgWorker_RunWorkerCompleted` I will also call `CancelAllOperations` before any message is shown, for errors and for cancellations alike. The error case then logs, marks the status as failed and shows the error text. Both cases then show the aborted message and return. Moving the abort first is what actually stops the completion timer before the first dialog. The message counter alone would only hold it back while the box is open. The visible messages and their order stay the same: the error text first, then the aborted notice. One small visible change is that "Canceling all operations..." now appears in the log just before "Failed to extract file" rather than just after it. I will update the summary comment above the handler, which currently says the message comes before the abort.

Some edge cases need checking. A download fails while no extraction runs. The abort starts, the cancel timer sees both stages idle on its next tick and closes the wizard, as it does today. A download fails while an extraction runs. The worker is cancelled, and its cancelled completion calls `CancelAllOperations`, which now does nothing. It then shows the aborted message, and the cancel timer waits for that message before closing. The user cancels during an extraction. The flow is the same, with exactly one aborted message. The user cancels with no files selected. The completion timer has already moved on, as before. Nothing changes in the success path: when no abort has started and no box is open, both triggers and the completion timer behave as they do today.

A test should pin down three things. First, a failed final extraction with empty queues never reaches `Step40_Install`, even when timer ticks are delivered while the error box is up. Second, answering No to the cancel question while all work finishes in the background still moves on to the install step afterwards, and answering Yes in that situation closes the wizard without showing the install step. Third, a successful extraction or download completion delivered after `CancelAllOperations` starts neither a new extraction nor a new download, and `CancelAllOperations` runs its body only once per abort.

@@ -49,6 +49,15 @@
 		/// </summary>
 		System.Collections.Generic.Queue<SharePointInstallationFile> _toDownload;
 		System.Collections.Generic.Queue<SharePointInstallationFile> _toExtract;
+		/// <summary>
+		/// Set by the first CancelAllOperations call; from then on neither stage starts new work.
+		/// </summary>
+		bool _aborting;
+		/// <summary>
+		/// Number of message boxes this page currently shows. Modal dialogs keep pumping timer
+		/// ticks, so both timers wait while one is open.
+		/// </summary>
+		int _openMessageBoxes;
 
 		public Step30_Download() {
 			InitializeComponent();
@@ -85,10 +94,16 @@
 		}
 
 		void CancelAllOperations() {
+			// Failures of both stages and the cancel button all end up here; only the first call
+			// starts the abort.
+			if (_aborting) return;
+			_aborting = true;
 			_log.Info("Canceling all operations...");
 			// The completion timer is stopped first so an idle moment during cancelling cannot
 			// move on to the install step.
 			completionObserverTimer.Stop();
+			// Once aborting, a further cancel confirmation would change nothing.
+			CancelButtonEnabled = false;
 			if (extractBgWorker.IsBusy) {
 				extractBgWorker.CancelAsync();
 			}
@@ -100,7 +115,22 @@
 			cancelObserverTimer.Start();
 		}
 
+		/// <summary>
+		/// Shows a message box and counts it as open while it is shown, so neither timer moves on
+		/// or closes the wizard underneath it.
+		/// </summary>
+		DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
+			_openMessageBoxes++;
+			try {
+				return QMessageBox.Show(text, caption, buttons, icon);
+			} finally {
+				_openMessageBoxes--;
+			}
+		}
+
 		bool TriggerNextDownload() {
+			// An abort in progress starts no further download; the rest of the queue is dropped.
+			if (_aborting) return false;
 			if (_toDownload.Count < 1) return false;
 			var file = _toDownload.Dequeue();
 			_log.Info("Start downloading file: " + file.ZipDownloadUrl);
@@ -119,6 +149,8 @@
 		}
 
 		bool TriggerNextExtraction() {
+			// An abort in progress starts no further extraction, even after a late success.
+			if (_aborting) return false;
 			if (_toExtract.Count < 1) return false;
 			// A busy worker leaves the file queued; RunWorkerCompleted calls this again when it
 			// finishes.
@@ -133,11 +165,13 @@
 		}
 
 		void Step30_Download_CancelButtonClick(object sender, EventArgs e) {
-			if (QMessageBox.Show(Resources.txtCancelVerifyText, Resources.txtCancelVerifyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+			// While the question is open the completion timer waits, so the page cannot move on
+			// to the install step underneath it.
+			if (ShowMessage(Resources.txtCancelVerifyText, Resources.txtCancelVerifyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
 				return;
 			}
-			// Disabling the button prevents a second confirmation while the cancel is in progress.
-			CancelButtonEnabled = false;
+			// This also disables the button, which prevents a second confirmation while the
+			// cancel is in progress.
 			CancelAllOperations();
 		}
 
@@ -217,19 +251,21 @@
 		}
 
 		/// <summary>
-		/// An error shows its message, then both errors and cancellations abort everything; only a
-		/// success goes on to the next queued extraction.
+		/// Errors and cancellations abort everything before any message is shown, then an error
+		/// shows its message; only a success goes on to the next queued extraction.
 		/// </summary>
 		void extractBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			if (e.Error != null) {
-				_log.Error("Failed to extract file", e.Error);
-				extractFilledBar.Percentage = 0;
-				extractStatusLabel.Text = Resources.txtFailed;
-				QMessageBox.Show(e.Error.Message, Resources.txtInstallFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
 			if (e.Error != null || e.Cancelled) {
+				// The abort starts first: the worker is no longer busy here, so a completion tick
+				// during a message could otherwise move on to the install step.
 				CancelAllOperations();
-				QMessageBox.Show(Resources.txtInstallAbortedText, Resources.txtInstallAbortedTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if (e.Error != null) {
+					_log.Error("Failed to extract file", e.Error);
+					extractFilledBar.Percentage = 0;
+					extractStatusLabel.Text = Resources.txtFailed;
+					ShowMessage(e.Error.Message, Resources.txtInstallFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				ShowMessage(Resources.txtInstallAbortedText, Resources.txtInstallAbortedTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 
@@ -242,11 +278,12 @@
 
 		/// <summary>
 		/// Runs only after CancelAllOperations and closes the wizard once neither the download nor
-		/// the extraction is still busy.
+		/// the extraction is still busy and no message of this page is open.
 		/// </summary>
 		void cancelObserverTimer_Tick(object sender, EventArgs e) {
 			// Observing background jobs to cancel
 			if (_webClient.IsBusy || extractBgWorker.IsBusy) return; // Still busy
+			if (_openMessageBoxes > 0) return; // A message is still open
 			cancelObserverTimer.Stop();
 			downloadStatusLabel.Text = Resources.txtAbortedCleaningUp;
 			extractStatusLabel.Text = Resources.txtAbortedCleaningUp;
@@ -255,9 +292,10 @@
 
 		/// <summary>
 		/// Also waits for both queues, so a downloaded file still waiting to be unzipped keeps the
-		/// page open.
+		/// page open, and never moves on during an abort or while a message is open.
 		/// </summary>
 		void completionObserverTimer_Tick(object sender, EventArgs e) {
+			if (_aborting || _openMessageBoxes > 0) return;
 			// Observing download queue
 			if (_webClient.IsBusy || extractBgWorker.IsBusy || _toDownload.Count > 0 || _toExtract.Count > 0) return;
 			completionObserverTimer.Stop();
